The match manager can say who captains the blue side, the red side and the local player's own side, but it has no answer for the opposing side. Any page that wants the opponents must compare colours and choose a list itself. Let callers ask directly for the opposing team's colour, members and captain, and for the members of their own team or of a given colour. The red captain lookup also gives up when the blue list is empty, and fails on a missing red list; it should depend on the red list alone. Existing lookups otherwise keep their results.

The manager stores a match as two lists by colour, teamLenusStartBlueInfo and teamLenusStartRedInfo, plus mTeamColorType, which says which colour the local player is on. Those three values are enough to answer every question about "us" and "them". The class only turns them into an answer for one side, though: GetOwnTeamCaptainUnitInfo picks the list that matches mTeamColorType and finds its captain. Nothing does the same for the other side.

That gap pushes work outward. The pre-battle page and the result page each switch on PageTeamLenusManager.single.mTeamColorType and then reach for a list by colour. Getting that mapping backwards is easy, and the mistake would show the wrong team without any error. The manager owns the colour and the lists, so the translation belongs here.

The captain code shows what happens when the mapping is written out repeatedly. Three methods carry the same first-captain search, and the red one guards on the wrong list: it tests teamLenusStartBlueInfo for null or zero entries and then walks teamLenusStartRedInfo. A fourth copy for the opponents would repeat the pattern that let that slip in, so I want one search that all four questions share.

Take a blue list with no entries and a red list with one entry whose IsCaption is true. Today GetRedTeamCaptainUnitInfo returns null, because the blue count is zero and the method leaves before it looks at red. GetOwnTeamCaptainUnitInfo with mTeamColorType set to Red returns that same entry, since it tests the list it has chosen. Two methods asked about the same team disagree. With the shared search, both return the red entry.

The reverse case is worse. If blue holds three entries and teamLenusStartRedInfo is null, the present guard lets the red lookup through and the foreach throws a null reference exception. Under the new code the red list itself is tested, so the result is null, which is already what the blue lookup gives for a missing blue list. These two cases are the only places where an existing lookup changes its answer, and both are changes I want.

The base is a lookup from a colour to its list, GetTeamInfo. It takes over the switch that sits inside GetOwnTeamCaptainUnitInfo now, including its treatment of a value that is neither Blue nor Red: today that leaves the fresh empty list in place, and the new method returns an empty list as well. On top of it, GetTeamCaptainUnitInfo takes a colour, rejects a null or empty list, and returns the first entry with IsCaption set, or null when none is flagged. That is the same order and the same fallback as the three existing loops.

The blue, red and own lookups then become one-line calls with the right colour. Their names, return type and empty parameter lists stay, so anything that calls them compiles as before. I could instead correct only the red guard and add a separate enemy method with its own loop. That would be smaller, but it would leave four loops to keep in step and still offer no way to get the opponents' member list, which is what pages need for more than the captain.

For the opposing colour I compute the value from mTeamColorType on each read rather than storing a second field. mTeamColorType is a public field, so anyone can assign it, and a stored opposite would go stale the moment that happened. A property that returns Red when the field is Blue, and Blue otherwise, cannot drift. With only two colours in the enum, that simple choice covers every named value.

As an example, suppose mTeamColorType is Blue, the blue list holds players A, B and C with B flagged, and the red list holds D, E and F with D flagged. The own captain is B both today and afterwards. Today a page that wants the opposing captain has to work out that Blue means calling the red method. Afterwards GetEnemyTeamCaptainUnitInfo returns D and GetEnemyTeamInfo returns the red list. If the field is set to Red, the same two calls give B and the blue list, with no other step.

There is one limit I accept. The comment on mTeamColorType says it defaults to Blue until InitTeamBlueOrRed finds the local account in a list. So, before that, "own" means blue and "enemy" means red, whether or not the player is really in the match. The own-captain lookup already lives with this. Giving the enemy lookups a different rule would make the two sides inconsistent, so I only extend that comment to say that both sets of lookups follow the field.

The list lookups return the stored list itself, not a copy. The two lists are public fields already, so callers can reach the same objects today, and a copy would cost an allocation without protecting anything. It also means a list that has been set to null comes back as null from GetTeamInfo. I state in its comment that the list is returned as stored, and the captain search does its own null check because of that.

I leave the two list fields and mTeamColorType public and unchanged. The pages read them directly, and moving those pages over to the new lookups is a separate step that can happen one page at a time. Nothing about how the lists or the colour are filled needs to change for this, because the new members only read them. The summary at the top of the file mentions only finding team captains, so it needs to cover the member lists and the opposing side too.

A test should fill both lists with distinct captains and check all four captain lookups under each value of mTeamColorType, switching the field between checks so that a cached opposite would be caught. It should also check that the own and enemy list lookups return the very objects held in the two fields, one each and never the same one.

The guard needs its own cases: empty blue with a flagged red entry must give the red captain, and a null red list beside a filled blue one must give null without throwing. A list with two flagged entries should give the earlier one, and a list with none flagged should give null. Those last two hold in the present loops as well, so they confirm that sharing the search does not shift existing results.

@@ -4,7 +4,8 @@
  * decides which colour the local player is on, and asks the application to prepare the network
  * battle. The pre-battle page reads the team lists and colour later, through the lazily created
  * shared instance. The rest of the class sends info requests in one of four modes, maps a rank to
- * a configured grade, finds team captains, and opens or reuses the match pages.
+ * a configured grade, gives the members and captain of a team by colour or by side (own or enemy),
+ * and opens or reuses the match pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Defaults to Blue (the enum's first value) until InitTeamBlueOrRed finds the local
-        /// account in a list.
+        /// account in a list. The own-team and enemy-team lookups all follow this value.
         /// </summary>
         public TeamColorType mTeamColorType;
         public enum TeamColorType
@@ -43,6 +44,18 @@
         public List<LJ3V3UserInfo> teamLenusStartBlueInfo = new List<LJ3V3UserInfo>();
 
         public List<LJ3V3UserInfo> teamLenusStartRedInfo = new List<LJ3V3UserInfo>();
+
+        /// <summary>
+        /// The colour opposite mTeamColorType. It is worked out on each read, so it cannot go
+        /// stale when that field is assigned.
+        /// </summary>
+        public TeamColorType EnemyTeamColorType
+        {
+            get
+            {
+                return mTeamColorType == TeamColorType.Blue ? TeamColorType.Red : TeamColorType.Blue;
+            }
+        }
 
         /// <summary>
         /// Creates the instance on first access and returns the same one afterwards.
@@ -100,6 +113,39 @@
         }
 
         /// <summary>
+        /// Returns the list of the given colour as stored, not a copy. A value that is neither
+        /// Blue nor Red gives an empty list.
+        /// </summary>
+        public List<LJ3V3UserInfo> GetTeamInfo(TeamColorType teamColor)
+        {
+            switch (teamColor)
+            {
+                case TeamColorType.Blue:
+                    return teamLenusStartBlueInfo;
+                case TeamColorType.Red:
+                    return teamLenusStartRedInfo;
+                default:
+                    return new List<LJ3V3UserInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Members of the local player's team.
+        /// </summary>
+        public List<LJ3V3UserInfo> GetOwnTeamInfo()
+        {
+            return GetTeamInfo(mTeamColorType);
+        }
+
+        /// <summary>
+        /// Members of the team facing the local player.
+        /// </summary>
+        public List<LJ3V3UserInfo> GetEnemyTeamInfo()
+        {
+            return GetTeamInfo(EnemyTeamColorType);
+        }
+
+        /// <summary>
         /// Validates RemoteInfo before connecting. If the split does not yield at least two parts,
         /// or the port text is not an integer, it logs an error and returns without preparing.
         /// </summary>
@@ -295,23 +341,7 @@
         /// <returns></returns>
         public LJ3V3UserInfo GetBlueTeamCaptainUnitInfo()
         {
-            LJ3V3UserInfo mUnitInfo = null;
-            if (teamLenusStartBlueInfo == null || teamLenusStartBlueInfo.Count <= 0)
-            {
-                return null;
-            }
-            // Returns the first blue entry flagged as captain, or null if none is flagged.
-            foreach (var item in teamLenusStartBlueInfo)
-            {
-                if (item.IsCaption == true)
-                {
-                    mUnitInfo = item;
-                    break;
-                }
-            }
-
-
-            return mUnitInfo;
+            return GetTeamCaptainUnitInfo(TeamColorType.Blue);
         }
         /// <summary>
         /// 获取当前乱斗的红队队长
@@ -319,21 +349,7 @@
         /// <returns></returns>
         public LJ3V3UserInfo GetRedTeamCaptainUnitInfo()
         {
-            LJ3V3UserInfo mUnitInfo = null;
-            if (teamLenusStartBlueInfo == null || teamLenusStartBlueInfo.Count <= 0)
-            {
-                return null;
-            }
-            // Returns the first red entry flagged as captain, or null if none is flagged.
-            foreach (var item in teamLenusStartRedInfo)
-            {
-                if (item.IsCaption == true)
-                {
-                    mUnitInfo = item;
-                    break;
-                }
-            }
-            return mUnitInfo;
+            return GetTeamCaptainUnitInfo(TeamColorType.Red);
         }
 
         /// <summary>
@@ -342,23 +358,26 @@
         /// <returns></returns>
         public LJ3V3UserInfo GetOwnTeamCaptainUnitInfo()
         {
+            return GetTeamCaptainUnitInfo(mTeamColorType);
+        }
+
+        /// <summary>
+        /// 获取乱斗中对方队伍的队长
+        /// </summary>
+        /// <returns></returns>
+        public LJ3V3UserInfo GetEnemyTeamCaptainUnitInfo()
+        {
+            return GetTeamCaptainUnitInfo(EnemyTeamColorType);
+        }
+
+        /// <summary>
+        /// Returns the first entry flagged as captain in the list of the given colour, or null if
+        /// that list is missing or empty, or none is flagged.
+        /// </summary>
+        public LJ3V3UserInfo GetTeamCaptainUnitInfo(TeamColorType teamColor)
+        {
             LJ3V3UserInfo mUnitInfo = null;
-            List<LJ3V3UserInfo> userInfo = new List<LJ3V3UserInfo>();
-            userInfo.Clear();
-            // Chooses the list for the local player's colour, then applies the same first-captain
-            // search.
-            switch (mTeamColorType)
-            {
-                case TeamColorType.Blue:
-                    userInfo = teamLenusStartBlueInfo;
-                    break;
-                case TeamColorType.Red:
-                    userInfo = teamLenusStartRedInfo;
-                    break;
-                default:
-                    break;
-            }
-
+            List<LJ3V3UserInfo> userInfo = GetTeamInfo(teamColor);
             if (userInfo == null || userInfo.Count <= 0)
             {
                 return null;
